The damage shake leaves models in the wrong place. It moves a unit along its facing only when the model is unrotated; at other headings it slides sideways or starts backwards. When it ends, the model jumps to its parent's origin and loses any local offset it had. If the model is deactivated partway through, it stays displaced and never shakes again. The ground shadow can also be placed off centre during a shake. The shake should follow the model's facing, always return it to where it started, survive interruption and leave the shadow centred. Distance and timing should stay the same.

The shake is three timed legs: a quarter of shakingTime forward, half back, and a quarter forward again. Each leg calls Translate with a per-frame step, and the coroutine then sets localPosition to zero and clears isShaking. The shape of the motion is fine. What goes wrong is the space it is expressed in, the place it returns to, and what happens if it never reaches its last statement.

The direction comes first. The coroutine reads transform.forward, which is already a world-space vector, and passes it to Translate without a space argument. Translate then treats the vector as local and rotates it by the model's orientation a second time. For an unrotated model the extra rotation does nothing, so the mistake is easy to miss.

Take a model whose world yaw is 90 degrees, hit with a rate of 2. Its forward is (1, 0, 0). The current first leg rotates that again and moves the model by (0, 0, -0.05), which is straight to its own right. At a yaw of 180 degrees the doubled rotation cancels out and the first leg goes backwards. With the vector applied in world space, the 90 degree case moves by (0.05, 0, 0), along the facing.

Next is the return. The three legs already sum to zero, so the final snap to Vector3.zero changes nothing for a model resting at its parent's origin. For a model resting at local (0, 0.3, 0) it does real damage: one hit drops it by 0.3 for good. I want to record the local position when the shake starts and put exactly that back. A model that rests at zero still ends at zero, as it does today.

Interruption is the worst of the three. isShaking goes true at the start and is cleared only at the very end of the coroutine. Unity stops coroutines when their GameObject is deactivated, so a unit deactivated mid-shake keeps both the displacement and the flag. DamageShake starts a shake only when the flag is false, so after reactivation every later hit is silently ignored.

OnDisable is the right hook for that, because it runs on deactivation and also before destruction. It runs as well when only the component is disabled, and in that case Unity does not stop the coroutine. So I keep the running enumerator in shakeRoutine and stop it explicitly, then go through the same EndShake as a normal finish. StopAllCoroutines would be shorter, but it would also cancel any unrelated coroutine this component has in flight.

For the motion itself I could just add Space.World to the three Translate calls and keep accumulating steps. I prefer to compute each frame's offset from the recorded rest position, because then the displacement is known at every moment and nothing can build up. Once the motion is written that way, the three near-identical loops come down to one loop over the turning points 0, 0.25, -0.25 and 0. The gap between neighbouring points gives both the duration and the distance of a leg, which is precisely how the current legs are proportioned.

Timing has to match what exists now. Each leg still restarts its own clock, adds Time.deltaTime, clamps at its end and yields once per step. With frames of 0.02 seconds and rate 2, the first leg currently advances 0.04 and then 0.01, reaching 0.05. The new form gives offsets of 0.04 and then 0.05, the same positions. The second leg passes through 0.01 and -0.03 to -0.05, covering the same 0.1 backwards. One long frame still cannot overshoot, because MoveTowards stops at the leg's end.

Distance needs some care with scaled parents. Adding the offset straight to localPosition would multiply it by the parent's scale, which the current Translate does not do. So ApplyShakeOffset first resets the model to its rest position and then translates in world space. The facing is captured once at the start, as now, so a unit that turns during the shake keeps a straight path. If the parent itself moves, the model moves with it, because the rest position is local.

The shadow inherits the problem too. RaycastShadow starts its ray from the model's current position, and it can run while the model is displaced, so the shadow can land up to 0.05 off centre at rate 2. If nothing refreshes it afterwards, it stays there. During a shake the ray should start from the rest position, converted to world space through the parent.

There is one exception. StoreShadow can parent the shadow under the model itself, and then the shadow travels with the shake and comes back with it. Casting from the rest position in that case would put it in the wrong place once the model returned. GetShadowOrigin therefore keeps transform.position when the shadow's parent is this model, and also whenever no shake is running. UnitBase calls RaycastShadow directly as well, so the correction belongs there and not in some periodic wrapper. Storing the shadow in the middle of a shake still keeps the world pose of that instant, and I leave that as it is.

One trade-off remains. Because each frame is placed from the recorded position, anything else that writes the model's localPosition during that short window is overwritten. The current code already discards such a write at the end with its snap to zero, so no write that survives today is lost. Hits that arrive during a shake are still ignored, as before. I also need to check that neither the base class nor any derived class has its own OnDisable, since Unity would call only the most derived one.

Play-mode tests should pin down the first leg's direction at yaws of 0, 90 and 180 degrees, and a peak displacement of 0.05 for rate 2. They should confirm that a model resting at (0, 0.3, 0) ends there and that one resting at zero still ends at zero. A scaled parent is worth one case, to show that the world distance does not change.

For interruption, a test should deactivate the model mid-shake, check that it is back at its rest position, reactivate it and confirm that another DamageShake moves it. The same should hold when only the component is disabled, with the extra check that the old motion does not carry on. A final pair should call RaycastShadow during a shake: once with the shadow beside the model, expecting it under the rest position, and once with it stored under the model, expecting it centred after the shake ends.

@@ -68,6 +68,19 @@
 		ragdoll = GetComponent<Ragdoll>();
 	}
 	
+	private void OnDisable()
+	{
+		if(this.isShaking == false)
+		{
+			return;
+		}
+
+		// Deactivating the object kills the shake before it can clean up. Disabling only this
+		// component leaves it running, so it is stopped here in both cases.
+		StopCoroutine(this.shakeRoutine);
+		this.EndShake();
+	}
+
 	private void OnDestroy()
 	{
 	}
@@ -236,9 +249,9 @@
 		RaycastHit hit = new RaycastHit();
 		hit.distance = float.PositiveInfinity;
 		
-		// The ray starts one unit above the model's pivot, so ground slightly above the feet is
-		// still hit. Only the Land layer is tested.
-		Vector3 pos = this.transform.position; pos.y += 1;
+		// The ray starts one unit above the shadow origin, normally the model's pivot, so ground
+		// slightly above the feet is still hit. Only the Land layer is tested.
+		Vector3 pos = this.GetShadowOrigin(); pos.y += 1;
 		
 		Ray ray = new Ray(pos, Vector3.down);
 
@@ -269,6 +282,23 @@
 	}
 	
 	/// <summary>
+	/// World position the shadow belongs under. During a shake this is the model's resting place,
+	/// so the shadow is not left off centre. RaycastShadow calls it only when both the shadow and
+	/// this model's parent exist.
+	/// </summary>
+	private Vector3 GetShadowOrigin()
+	{
+		// A shadow stored under this model moves with the shake and returns with it, so it has to
+		// be placed relative to the displaced model.
+		if(this.isShaking == false || shadowTransform.parent == this.transform)
+		{
+			return this.transform.position;
+		}
+
+		return transform.parent.TransformPoint(this.shakeRestPosition);
+	}
+
+	/// <summary>
 	/// Passing true reparents the shadow under this model and keeps its world pose. Passing false
 	/// reattaches it to the owner unit through SettingShadow. Both paths need a loaded shadow.
 	/// </summary>
@@ -303,6 +333,19 @@
 
 	private bool isShaking = false;
 	private float shakingTime = 0.1f;
+	/// <summary>
+	/// The running shake, kept so that OnDisable can stop it.
+	/// </summary>
+	private IEnumerator shakeRoutine;
+	/// <summary>
+	/// Local position the model had when the current shake began. Only valid while isShaking.
+	/// </summary>
+	private Vector3 shakeRestPosition = Vector3.zero;
+	/// <summary>
+	/// Turning points of a shake along the model's facing, as shares of shakingTime. The gap
+	/// between two neighbours is both the duration and the distance share of that leg.
+	/// </summary>
+	private static readonly float[] shakeSwing = { 0.0f, 0.25f, -0.25f, 0.0f };
 	#region State.
 	bool isShow = true;
 
@@ -354,55 +397,61 @@
 		// Only one shake runs at a time; calls made during a shake are ignored.
 		if (this.isShaking == false)
 		{
-			StartCoroutine(Shaking(_shakeRate));
+			this.shakeRoutine = Shaking(_shakeRate);
+			StartCoroutine(this.shakeRoutine);
 		}
 	}
 
 	IEnumerator Shaking(float _shakeRate)
 	{
+		this.shakeRestPosition = this.transform.localPosition;
 		this.isShaking = true;
-		
-		// Translate is given transform.forward: a quarter of shakingTime forward, half back, then
-		// a quarter forward. Each step is clamped so a leg moves exactly its share times
-		// _shakeRate. With 0.1 and rate 2, that is 0.05, then 0.1 back, then 0.05.
-		Vector3 cameraRight = this.transform.forward;
-		float deltaTime = 0;
-		float elapseTime = 0;
-		
-		while (elapseTime < this.shakingTime * 0.25f)
-		{
-			deltaTime = Mathf.Min(this.shakingTime * 0.25f, elapseTime + Time.deltaTime) - elapseTime;
-			this.transform.Translate(cameraRight * deltaTime * _shakeRate);
-			elapseTime += Time.deltaTime;
-			
-			yield return null;
-		}
-		
-		elapseTime = 0;
-		
-		while (elapseTime < this.shakingTime * 0.5f)
-		{
-			deltaTime = Mathf.Min(this.shakingTime * 0.5f, elapseTime + Time.deltaTime) - elapseTime;
-			this.transform.Translate(-cameraRight * deltaTime * _shakeRate);
-			elapseTime += Time.deltaTime;
-			
-			yield return null;
-		}
-		
-		elapseTime = 0;
-		
-		while (elapseTime < this.shakingTime * 0.25f)
-		{
-			deltaTime = Mathf.Min(this.shakingTime * 0.25f, elapseTime + Time.deltaTime) - elapseTime;
-			this.transform.Translate(cameraRight * deltaTime * _shakeRate);
-			elapseTime += Time.deltaTime;
-			
-			yield return null;
-		}
-		
-		// Snapping the local position to zero also discards any other local offset the model had.
-		this.transform.localPosition = Vector3.zero;
-		
+
+		// The facing is captured once in world space, so turning during the shake does not bend
+		// its path. With shakingTime 0.1 and rate 2, the model moves 0.05 forward, 0.1 back, then
+		// 0.05 forward.
+		Vector3 shakeForward = this.transform.forward;
+
+		for(int i = 1; i < shakeSwing.Length; ++i)
+		{
+			float legStart = shakeSwing[i - 1] * this.shakingTime;
+			float legEnd = shakeSwing[i] * this.shakingTime;
+			float legTime = Mathf.Abs(legEnd - legStart);
+			float elapseTime = 0;
+
+			while (elapseTime < legTime)
+			{
+				elapseTime += Time.deltaTime;
+
+				// MoveTowards stops at legEnd, so a long frame cannot overshoot the leg.
+				float offset = Mathf.MoveTowards(legStart, legEnd, elapseTime) * _shakeRate;
+				this.ApplyShakeOffset(shakeForward * offset);
+
+				yield return null;
+			}
+		}
+
+		this.EndShake();
+	}
+
+	/// <summary>
+	/// Places the model at a world-space offset from its resting position. The offset is not
+	/// affected by the parent's scale.
+	/// </summary>
+	private void ApplyShakeOffset(Vector3 _worldOffset)
+	{
+		this.transform.localPosition = this.shakeRestPosition;
+		this.transform.Translate(_worldOffset, Space.World);
+	}
+
+	/// <summary>
+	/// Puts the model back where the shake found it and allows the next shake. Used both when a
+	/// shake finishes and when it is interrupted.
+	/// </summary>
+	private void EndShake()
+	{
+		this.transform.localPosition = this.shakeRestPosition;
+		this.shakeRoutine = null;
 		this.isShaking = false;
 	}
 	#endregion
